When an existing numbering rule is open, the unsaved-change check misses edits to the replacement entries of a kind "2" block. If the block has no stored entries, new ones go unnoticed. If it has some, altering only letter case, character width or trailing spaces also goes unnoticed, as can changing one of two identical entries. The screen then treats real edits as no change. Any such edit must count as a change. Order and rows without a replacement must still not matter, nor should an empty remark differ from a missing one. Other block comparisons must keep their results.

The part of chkChangeVal that matters here is the walk over _saibanRuleList for an existing rule. Each stored row is set against the _ruleList row at the same position: first the kind, then the key flag, then the columns belonging to that kind. Kinds "0", "1" and "3" compare plain column values with Equals. Kind "2" compares ZOKUSEI_KOMOKU_ID and then the nested list of replacement entries, and that nested comparison is where edits are lost.

The first hole is the condition around the nested comparison. The stored entries are looked up in _saibanChangeList by LINE_NO, and everything that follows sits inside drChange.Length != 0. When the lookup finds nothing, the edited table is never examined. Take block 1 with no stored entries, where the user enters one row with BEFORE_STR "X" and AFTER_STR "Y". Today drChange.Length is 0, the block passes, and if nothing else differs the method returns false. The stored side has zero entries and the screen has one, which is plainly a change.

The second hole is how entries are matched. Each stored entry is turned into a filter string and handed to DataTable.Select on the edited table. String comparison in that expression language follows the table's settings, and by default a DataTable is not case sensitive; the same default also folds character width and kana type, and trailing spaces are disregarded. Suppose the stored entry is "X" to "ab" with an empty REM, and the user changes the replacement to "AB". The counts are 1 and 1, the filter AFTER_STR = 'ab' finds the edited row, and no change is reported. For a numbering rule, "ab" and "AB" give different numbers, so this has to count.

The third hole is that the match runs in one direction only. After the counts agree, the loop asks whether each stored entry exists somewhere in the edited table. If two stored entries are identical, say "X" to "Y" twice, and the user turns the second into "X" to "Z", both stored entries find the one remaining "X" to "Y" row, and the counts are still 2 and 2. Identical pairs are probably rare, but a comparison meant to decide whether two lists are equal should not depend on that.

There is also an error in the other direction. A missing REM in an edited row is a database null, and a filter of REM = '' does not match a null. The stored value goes through ToString, so a stored null becomes an empty string in the filter, finds nothing, and the block is reported as changed although nobody touched it. The plain columns already treat null and empty as equal, because both sides go through ToString. The entries should follow the same rule.

I considered setting CaseSensitive on the edited table and keeping the filters. That would deal with case and width, but trailing spaces would still be ignored, nulls would still fail to match, and it would alter a property of a table that the rest of the form probably uses too. I also considered simply adding an else branch for the empty lookup. That closes the first hole and leaves the matching as it is. Reading both sides into plain string values and comparing those solves all the cases with one rule, and it removes the need to build quoted filter literals for the values.

So getSavedChangeEntries returns the stored entries for a block as a list of string arrays holding BEFORE_STR, AFTER_STR and REM, and returns an empty list when the lookup finds no row. getInputChangeEntries does the same for the _ruleList row. isChangeListChanged compares the counts and then pairs the entries, taking each edited entry out of the remaining list once it is used. SequenceEqual on string arrays uses ordinary string equality, which is exact, so it agrees with the Equals calls used for the plain columns.

With the examples above, the block without stored entries now gives counts 0 and 1 and returns true. The "ab" to "AB" edit gives counts 1 and 1, but FindIndex returns -1, so it returns true as well. For the duplicated entry, the first stored "X" to "Y" uses up the only matching edited row, the second finds just "X" to "Z", and the result is again true. If the user opens the block and leaves everything alone, every stored entry finds its partner and the block counts as unchanged.

I want to preserve which edited rows count as entries. The present code counts rows where AFTER_STR <> '', and I keep exactly that filter in getInputChangeEntries instead of replacing it with an exact test on the string. A replacement made only of spaces is treated as blank by the filter, and moving that boundary would be a separate decision. Order also stays irrelevant: today the filter finds a match wherever it stands, and FindIndex over the remaining entries does the same.

The edited cell needs some care now that it is read for blocks with nothing stored. Those blocks used to skip it entirely, so I cannot assume it always holds a fully formed table. It may be a database null or a table without columns, and a Select naming AFTER_STR on the latter throws. Both cases mean that no entry has been made, so they yield an empty list. If stored entries do exist and the edited side has none in either form, the counts differ and a change is reported where the present lines would fail with an exception.

For the plain columns I put the comparison into isColumnChanged, which takes the stored row, the edited row and the column names, and returns true at the first difference. It is the same ToString and Equals test that is now written out for each column. Kind "3" then becomes one call naming ATTRVALUE, START_NO, MAX_VALUE, ZOUBUN, UME_MOJI and CYCLE_FLG, and the kind comparison and the single columns of "0", "1" and "2" go through it as well. Their results do not change; the gain is that the loop states what each kind compares and leaves the how to one place.

The switch itself stays in the loop, since the cases document what each kind depends on and the early returns are easy to follow there. The signature of chkChangeVal stays as it is. Callers use it only as a condition, in the command and event code and once negated in the form itself, so they compile untouched. What they notice is that it returns true for entry edits it used to overlook, and false for an untouched entry whose only mismatch was a missing REM.

One point still has to be checked against real data: exact comparison makes trailing spaces significant. If the stored entries and the edited ones are loaded by routes that pad or trim differently, an untouched block would be reported as changed. Both probably originate from the same load, in which case the strings are identical, but it is worth opening and closing a rule with entries once to confirm it.

A test should pin down a kind "2" block with no stored entries and one entered row, expecting a change, and the same block with only blank AFTER_STR rows, with a null cell and with a table without columns, expecting none. With stored entries it should cover a case-only edit, a full-width against half-width edit, an added trailing space and one altered duplicate, all expecting a change, and then reordered rows and a null REM against an empty one, expecting none. A short pass over kind "3", altering each of the six columns in turn, guards the shared column comparison.

@@ -4,11 +4,15 @@
  * Lay_SaibanBlock and takes the per-kind values from the same row of _ruleList, keeping only the
  * columns that kind uses. chkChangeVal handles two cases. For a new rule (_bfSaibanRuleId blank)
  * it asks whether anything has been entered. Otherwise it compares the header fields with the
- * first row of _saibanList, and each block with _saibanRuleList and _saibanChangeList. Both
+ * first row of _saibanList, and each block with _saibanRuleList and _saibanChangeList. The
+ * replacement entries of a kind "2" block are compared as exact text, regardless of their order,
+ * and a block without stored entries is compared as one with an empty list. Both
  * methods find controls by a name prefix plus a 1-based block number, and match _ruleList rows to
  * blocks by position.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DrawingManagementCommon.Const;
 using DrawingManagementCommon.FormControl;
@@ -222,7 +226,7 @@
                 foreach (DataRow dr in this._saibanRuleList.Rows)
                 {
                     //採番ブロックの種類で比較
-                    if (!dr[TBM_SAIBAN_RULE.SET_TYPE.ToString()].ToString().Equals(this._ruleList.Rows[i][TBM_SAIBAN_RULE.SET_TYPE.ToString()].ToString()))
+                    if (isColumnChanged(dr, this._ruleList.Rows[i], TBM_SAIBAN_RULE.SET_TYPE.ToString()))
                         return true;
                     //ブロック設定キーの比較
                     Control ctr1 = this.Lay_SaibanBlock.Controls[CTL_CHL_KEY_SET_NAME + (i + 1)];
@@ -237,7 +241,7 @@
                         //シリアル
                         case "0":
                             //シリアル長を比較
-                            if (!dr[TBM_SAIBAN_RULE.FINALSTATIC.ToString()].ToString().Equals(this._ruleList.Rows[i][TBM_SAIBAN_RULE.FINALSTATIC.ToString()].ToString()))
+                            if (isColumnChanged(dr, this._ruleList.Rows[i], TBM_SAIBAN_RULE.FINALSTATIC.ToString()))
                                 return true;
                             // For kind "0", only FINALSTATIC decides. Values left in other columns
                             // are not compared.
@@ -245,72 +249,34 @@
                         //文字列変数
                         case "1":
                             //出力設定を比較
-                            if (!dr[TBM_SAIBAN_RULE.SERIALNO.ToString()].ToString().Equals(this._ruleList.Rows[i][TBM_SAIBAN_RULE.SERIALNO.ToString()].ToString()))
+                            if (isColumnChanged(dr, this._ruleList.Rows[i], TBM_SAIBAN_RULE.SERIALNO.ToString()))
                                 return true;
                             // For kind "1", only SERIALNO decides.
                             break;
                         //移動カウンタ(番号採番)
                         case "2":
                             //扱い(番号採番)を比較
-                            if (!dr[TBM_SAIBAN_RULE.ZOKUSEI_KOMOKU_ID.ToString()].ToString().Equals(this._ruleList.Rows[i][TBM_SAIBAN_RULE.ZOKUSEI_KOMOKU_ID.ToString()].ToString()))
+                            if (isColumnChanged(dr, this._ruleList.Rows[i], TBM_SAIBAN_RULE.ZOKUSEI_KOMOKU_ID.ToString()))
                                 return true;
                             //固定桁カウンタの変更情報を比較
-                            DataRow[] drChange = this._saibanChangeList.Select(TBM_SAIBAN_CHANGE.LINE_NO.ToString() + " = " + (i + 1));
-                            // Stored change entries for this block are found by a numeric LINE_NO
-                            // filter equal to i+1, and only the first match's nested table is
-                            // used.
-                            if (drChange.Length != 0)
-                            {
-                                // Both the stored and the edited change lists are nested
-                                // DataTables kept in the SaibanChangeList column.
-                                DataTable saibanChangeDt = (DataTable)drChange[0]["SaibanChangeList"];
-                                DataTable ruleChangeDt = (DataTable)this._ruleList.Rows[i]["SaibanChangeList"];
-                                // Only edited rows with a non-empty AFTER_STR are counted. For
-                                // example, three edited rows with one blank AFTER_STR count as 2,
-                                // which equals two stored entries, so the check moves on to
-                                // matching each entry.
-                                if (ruleChangeDt.Select(TBM_SAIBAN_CHANGE.AFTER_STR.ToString() + " <> ''").Length != saibanChangeDt.Rows.Count) return true;
-                                // Every stored change entry must have a row in the edited table
-                                // with the same PT_CHANGE, FIX_CHANGE_FROM and FIX_CHANGE_TO. A
-                                // differing count of entries with a replacement (rows left blank in
-                                // the dialog are not stored), or stored entries with no such row,
-                                // return true here. If no stored entry exists for this block,
-                                // nothing is compared.
-                                foreach (DataRow drSaibanChange in saibanChangeDt.Rows)
-                                {
-                                    // An entry matches only if BEFORE_STR, AFTER_STR and REM are
-                                    // all equal, with quotes doubled in each literal.
-                                    DataRow[] drRuleChange = ruleChangeDt.Select(TBM_SAIBAN_CHANGE.BEFORE_STR.ToString() + " = '" + drSaibanChange[TBM_SAIBAN_CHANGE.BEFORE_STR.ToString()].ToString().Replace("'", "''") + "' and " +
-                                                                              TBM_SAIBAN_CHANGE.AFTER_STR.ToString() + " = '" + drSaibanChange[TBM_SAIBAN_CHANGE.AFTER_STR.ToString()].ToString().Replace("'", "''") + "' and " +
-                                                                              TBM_SAIBAN_CHANGE.REM.ToString() + " = '" + drSaibanChange[TBM_SAIBAN_CHANGE.REM.ToString()].ToString().Replace("'", "''") + "'");
-                                    // The first stored entry with no matching edited row reports a
-                                    // change.
-                                    if (drRuleChange.Length == 0) return true;
-                                }
-                            }
+                            // The comparison also runs when nothing is stored for this block, so
+                            // the first entries added to it are reported as a change.
+                            if (isChangeListChanged(getSavedChangeEntries(i + 1), getInputChangeEntries(this._ruleList.Rows[i])))
+                                return true;
                             // When the counts match and every stored entry is found, this block
                             // counts as unchanged and the loop goes on to the next block.
                             break;
                         //移動カウンタ
                         case "3":
-                            //固定桁長を比較
-                            if (!dr[TBM_SAIBAN_RULE.ATTRVALUE.ToString()].ToString().Equals(this._ruleList.Rows[i][TBM_SAIBAN_RULE.ATTRVALUE.ToString()].ToString()))
-                                return true;
-                            //開始値を比較
-                            if (!dr[TBM_SAIBAN_RULE.START_NO.ToString()].ToString().Equals(this._ruleList.Rows[i][TBM_SAIBAN_RULE.START_NO.ToString()].ToString()))
-                                return true;
-                            //移動値を比較
-                            if (!dr[TBM_SAIBAN_RULE.MAX_VALUE.ToString()].ToString().Equals(this._ruleList.Rows[i][TBM_SAIBAN_RULE.MAX_VALUE.ToString()].ToString()))
-                                return true;
-                            //属性グループを比較
-                            if (!dr[TBM_SAIBAN_RULE.ZOUBUN.ToString()].ToString().Equals(this._ruleList.Rows[i][TBM_SAIBAN_RULE.ZOUBUN.ToString()].ToString()))
-                                return true;
-                            //属性項目を比較
-                            if (!dr[TBM_SAIBAN_RULE.UME_MOJI.ToString()].ToString().Equals(this._ruleList.Rows[i][TBM_SAIBAN_RULE.UME_MOJI.ToString()].ToString()))
-                                return true;
                             // For kind "3", a difference in any of the six compared columns,
                             // CYCLE_FLG included, reports a change.
-                            if (!dr[TBM_SAIBAN_RULE.CYCLE_FLG.ToString()].ToString().Equals(this._ruleList.Rows[i][TBM_SAIBAN_RULE.CYCLE_FLG.ToString()].ToString()))
+                            if (isColumnChanged(dr, this._ruleList.Rows[i],
+                                                TBM_SAIBAN_RULE.ATTRVALUE.ToString(),   //固定桁長
+                                                TBM_SAIBAN_RULE.START_NO.ToString(),    //開始値
+                                                TBM_SAIBAN_RULE.MAX_VALUE.ToString(),   //移動値
+                                                TBM_SAIBAN_RULE.ZOUBUN.ToString(),      //属性グループ
+                                                TBM_SAIBAN_RULE.UME_MOJI.ToString(),    //属性項目
+                                                TBM_SAIBAN_RULE.CYCLE_FLG.ToString()))
                                 return true;
                             // A SET_TYPE outside "0" to "3" has no case, so only the kind and the
                             // key flag are compared for that block.
@@ -328,6 +294,96 @@
             return false;
         }
 
+        /// <summary>
+        /// 指定した列のいずれかに差があるか判定
+        /// </summary>
+        private bool isColumnChanged(DataRow savedRow, DataRow inputRow, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                // Both sides go through ToString, so a database null equals an empty string.
+                if (!savedRow[columnName].ToString().Equals(inputRow[columnName].ToString()))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 変更情報の一覧に差があるか判定(並び順は問わない)
+        /// </summary>
+        private bool isChangeListChanged(List<string[]> savedEntries, List<string[]> inputEntries)
+        {
+            if (savedEntries.Count != inputEntries.Count) return true;
+
+            // Each edited entry can be matched only once, so identical stored entries need the
+            // same number of identical edited entries.
+            List<string[]> restEntries = new List<string[]>(inputEntries);
+            foreach (string[] savedEntry in savedEntries)
+            {
+                // SequenceEqual compares the strings exactly, including case, width and spaces.
+                int index = restEntries.FindIndex(inputEntry => savedEntry.SequenceEqual(inputEntry));
+                if (index < 0) return true;
+                restEntries.RemoveAt(index);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 保存済みの変更情報を取得
+        /// </summary>
+        private List<string[]> getSavedChangeEntries(int lineNo)
+        {
+            List<string[]> entries = new List<string[]>();
+            // Stored change entries are found by a numeric LINE_NO filter, and only the first
+            // match's nested table is used. No match means the block has no stored entries.
+            DataRow[] drChange = this._saibanChangeList.Select(TBM_SAIBAN_CHANGE.LINE_NO.ToString() + " = " + lineNo);
+            if (drChange.Length == 0) return entries;
+
+            DataTable saibanChangeDt = (DataTable)drChange[0]["SaibanChangeList"];
+            foreach (DataRow drSaibanChange in saibanChangeDt.Rows)
+            {
+                entries.Add(toChangeEntry(drSaibanChange));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// 入力中の変更情報を取得
+        /// </summary>
+        private List<string[]> getInputChangeEntries(DataRow inputRow)
+        {
+            List<string[]> entries = new List<string[]>();
+            // A cell without a table, or with a table that has no columns, holds no entries.
+            DataTable ruleChangeDt = inputRow["SaibanChangeList"] as DataTable;
+            if (ruleChangeDt == null || !ruleChangeDt.Columns.Contains(TBM_SAIBAN_CHANGE.AFTER_STR.ToString()))
+                return entries;
+
+            // Only edited rows with a non-empty AFTER_STR are entries. For example, three edited
+            // rows with one blank AFTER_STR give two entries.
+            foreach (DataRow drRuleChange in ruleChangeDt.Select(TBM_SAIBAN_CHANGE.AFTER_STR.ToString() + " <> ''"))
+            {
+                entries.Add(toChangeEntry(drRuleChange));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// 変更情報の行を比較用の値に変換
+        /// </summary>
+        private string[] toChangeEntry(DataRow changeRow)
+        {
+            return new string[]
+            {
+                changeRow[TBM_SAIBAN_CHANGE.BEFORE_STR.ToString()].ToString(),
+                changeRow[TBM_SAIBAN_CHANGE.AFTER_STR.ToString()].ToString(),
+                changeRow[TBM_SAIBAN_CHANGE.REM.ToString()].ToString()
+            };
+        }
+
         #endregion
 
         #endregion
